Nearly every type mentioned in WorldPolarCoordinateToLocalShapeCoordinatesTransformer is written with its full namespace path, even where the file already imports that namespace. The paths repeat through the fields, the helper property, both signatures and the method body, and they bury a simple two-step conversion. Make the class readable at a glance, with each namespace stated once. Behaviour and the public signatures must stay the same.

The class does little: it holds a builder, a point transformer and a cached helper, then turns a polar value into a world point and hands that to the point transformer. The trouble is how it is spelled. The three fields, the property, the constructor parameters, the method signature and the local variable carry ten full paths beginning with MIRAVEL.Common.Interface.MathStuff, and the two throws carry a System prefix. The Shapes2D3D interface namespace is already imported, and the class declaration relies on that import for its own interface, so repeating the path on IShape2D and on the point transformer buys nothing. The constructor line is so long that its two parameters are hard to tell apart.

I import the namespaces that are missing, System, the Point2D one and the PolarCoordinates one, and use simple names everywhere below. Aliases for individual types would also shorten the lines, but each would need its own declaration and would still repeat the paths at the top. Using var for the local would hide that the intermediate value is an IPoint2D, which is exactly the step a reader wants to see. I also put the constructor and method parameters on separate lines, since even with short names the type and parameter names here are long.

I leave the logic alone. The property still calls Create only when the cached field is null, and swapping it for a Lazy wrapper would alter what happens when Create throws. The two guards look alike, but they report different parameters and run in a fixed order, so folding them together would save little and make that order less obvious. The comments describe behaviour and not spelling, so they all remain true.

Take a null shape with a valid polar coordinate. Under the present lines the first guard throws ArgumentNullException with the parameter name aShape, and the helper is never requested; the new lines throw the same exception type with the same name at the same point. With two valid arguments on a fresh instance, the present lines call Create once, pass the coordinate to ToPoint2D and return the transformer's result. The new lines make the same calls in the same order.

The one real risk is name resolution. If two of the imported namespaces declared an interface with the same name, the compiler would report an ambiguity; that is probably not the case, but a build of the project has to confirm it. Callers need no change, because the parameter names, their order and the resolved types are the same. No new behaviour calls for a new test. If coverage is wanted, it should pin the parameter name for each null argument, the absence of a Create call in those cases, and a single Create call across two successful conversions.

@@ -3,46 +3,53 @@
  * polar helper first turns the polar value into a world 2D point. The injected point transformer
  * then maps that point into the shape's frame. The helper is built on first use and cached.
  */
+using System;
+using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
+using MIRAVEL.Common.Interface.MathStuff.PolarCoordinates;
 
 namespace MIRAVEL.Common.MathStuff.Geometry.Shapes2D3D
 {
     public class WorldPolarCoordinateToLocalShapeCoordinatesTransformer : IWorldPolarCoordinateToLocalShapeCoordinatesTransformer
     {
 
-        private readonly MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinateHelperBuilder m_PolarCoordinateHelperBuilder;
+        private readonly IPolarCoordinateHelperBuilder m_PolarCoordinateHelperBuilder;
 
-        private readonly MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IWorldPoint2DToLocalShapeCoordinatesTransformer m_Point2DTransformer;
+        private readonly IWorldPoint2DToLocalShapeCoordinatesTransformer m_Point2DTransformer;
 
-        private MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinateHelper m_PolarCoordinatesHelper;
+        private IPolarCoordinateHelper m_PolarCoordinatesHelper;
 
         /// <summary>
         /// The builder's Create runs only while the cached field is null; later accesses reuse the
         /// stored helper.
         /// </summary>
-        private MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinateHelper PolarCoordinatesHelper => m_PolarCoordinatesHelper ?? (m_PolarCoordinatesHelper = m_PolarCoordinateHelperBuilder.Create());
+        private IPolarCoordinateHelper PolarCoordinatesHelper => m_PolarCoordinatesHelper ?? (m_PolarCoordinatesHelper = m_PolarCoordinateHelperBuilder.Create());
 
-        public WorldPolarCoordinateToLocalShapeCoordinatesTransformer(MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinateHelperBuilder aPolarCoordinateHelperBuilder, MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IWorldPoint2DToLocalShapeCoordinatesTransformer aPoint2DTransformer)
+        public WorldPolarCoordinateToLocalShapeCoordinatesTransformer(
+            IPolarCoordinateHelperBuilder aPolarCoordinateHelperBuilder,
+            IWorldPoint2DToLocalShapeCoordinatesTransformer aPoint2DTransformer)
         {
             m_PolarCoordinateHelperBuilder = aPolarCoordinateHelperBuilder;
             m_Point2DTransformer = aPoint2DTransformer;
         }
 
-        public MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinate GetLocalShapeCoordinates(MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IShape2D aShape, MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinate aPolarCoordinate)
+        public IPolarCoordinate GetLocalShapeCoordinates(
+            IShape2D aShape,
+            IPolarCoordinate aPolarCoordinate)
         {
             // Both arguments are checked before the helper is touched, so a null argument never
             // causes the helper to be built.
             if (aShape is null)
             {
-                throw new System.ArgumentNullException("aShape");
+                throw new ArgumentNullException("aShape");
             }
             if (aPolarCoordinate is null)
             {
-                throw new System.ArgumentNullException("aPolarCoordinate");
+                throw new ArgumentNullException("aPolarCoordinate");
             }
             // The polar value becomes a world point first. The point transformer, not this class,
             // decides what the local result looks like.
-            MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D worldPoint = PolarCoordinatesHelper.ToPoint2D(aPolarCoordinate);
+            IPoint2D worldPoint = PolarCoordinatesHelper.ToPoint2D(aPolarCoordinate);
             return m_Point2DTransformer.GetLocalShapeCoordinates(aShape, worldPoint);
         }
     }
